The OAuth settings step shows seven boxes that all look alike, although only the Tenant ID and the App ID must be filled in. The user learns this only after clicking Next. The message then asks for both even when just one is empty, and the user has to find the right box.

Make it clear on the form, with a short explanation, which settings are required. When Next is refused, the message should name only what is missing, and the cursor should land in the first empty required box. What counts as missing, and the wording when both are empty, should stay as they are.

The step builds its rows from a captions array and a values array, one text box per caption, and the captions go to WizardControls.AddTextBox exactly as they stand. Nothing in "Tenant ID" or "App ID" sets them apart from "Certificate Type" or "Secret Code". The rule that only the first two are required lives in the condition of the Next handler and in the comments, so a user has no way to see it before clicking.

The refusal itself is also vaguer than it needs to be. The condition joins two emptiness tests with an or, on txtSettings[0] and txtSettings[1], and a single fixed text serves both. By the time the message appears, the code no longer distinguishes which of the two tests was true. After the message the handler simply returns and does nothing to direct the user to the empty box.

Take a user who fills in a Tenant ID of "contoso-tenant" and leaves the App ID empty. Today the first test is false, the second is true, and the message reads "Please enter the Tenant ID and the App ID", which asks for something already on the screen. With the new code the set of missing rows is just row 1, the message reads "Please enter the App ID", and focus goes to txtSettings[1]. If both are empty, the missing rows are 0 and 1, the message comes out as "Please enter the Tenant ID and the App ID", the same text as now, and focus goes to txtSettings[0].

The root of both problems is that "required" is not a piece of data anywhere. I want it written down once, so that the mark on the form and the check behind Next cannot drift apart. A small array of row numbers, requiredRows, holding 0 and 1, does that. The form already addresses its boxes by index, so row numbers fit better here than a new class describing each setting, which would be a lot of structure for seven rows.

The simplest alternative is to split the present condition into two ifs, each with its own text. That fixes the single-field message, but a user with both boxes empty then gets two refusals in a row, one per click, where today one message covers both. It also leaves the form unmarked, or marks it through literals that repeat the rule. Typing an asterisk straight into the captions has a similar flaw: the same strings are what I want to put in the message, and it would then read "the App ID *".

So the captions stay clean and the mark is added only at the moment a row is created: when Array.IndexOf finds the row in requiredRows, the caption passed on is the plain one followed by " *". For the message to use the same names, captions has to outlive the constructor, so it becomes a private static readonly field with the same seven strings in the same order. The values array stays local, since only the row loop needs it, and it keeps a short comment about sharing that order.

A mark needs a legend. The checkbox for encrypting the password sits at x 300, y 340, below the seventh row at y 300, and the stretch to its left looks like the natural place. I put an auto-sized label reading "* Required" at x 95 on that same line, created directly and added to Controls the way the checkbox is. The marked captions are still shorter than "Certificate Password", so the column should have room for them. How WizardControls lays out its labels and buttons still has to be checked by opening the form once.

The check moves into a method, ReportMissingSettings, which returns true when it has refused. It filters requiredRows with Array.FindAll, turns the result into names with Array.ConvertAll, joins them with " and ", shows the message and then calls Focus on the first missing box. Array comes from the System namespace, which the file already imports. The focus call comes after MessageBox.Show because that call blocks until the user dismisses it, and the cursor should be in place when the form is active again.

I keep string.IsNullOrEmpty as the test. A Tenant ID made only of spaces is accepted by the present condition and is still accepted by the new one. Tightening that would be a separate decision about valid input, and this request is only about telling the user what is missing. For every combination of the two boxes the outcome of the test matches today's: any empty one refuses, two filled ones go on. The order of names follows requiredRows, which is ascending, so the first missing row is also the topmost on the form.

Joining with " and " reads well for two names and would read clumsily for three or more. With two required settings that case cannot arise, so I do not build comma handling for it. Some comments need to follow the change: the header's description of what Next does, and the remark about array order, which should now mention that requiredRows also refers to rows by number. The constructor keeps its single mode parameter, so the database step and both website steps, which all create this form with a mode string, need no change.

A test, most likely a manual one since a message box is involved, should cover four cases: both empty, only the Tenant ID empty, only the App ID empty, and both filled. The first three should show the exact texts "Please enter the Tenant ID and the App ID", "Please enter the Tenant ID" and "Please enter the App ID", with the cursor in the first, first and second box respectively. The fourth should show no message. It is also worth confirming that exactly two captions carry the asterisk, that the legend does not collide with the checkbox, and that a form opened with stored values still shows each value beside its own caption.

@@ -1,6 +1,7 @@
 /*
  * Collects the seven OAuth settings and an encryption flag, filled in first from the values
- * already in Global. Next checks that the first two are present, copies all eight back into Global
+ * already in Global. The first two are marked as required. When one of them is empty, Next names it
+ * and puts the cursor there; otherwise Next copies all eight back into Global
  * and moves on. In new-website mode the next step is the database form; any other mode goes
  * straight to confirmation. Previous rebuilds the website step for the current mode in reload
  * mode.
@@ -22,10 +23,20 @@
         /// </summary>
         private readonly string mode;
         /// <summary>
-        /// Indexes follow the captions array, and the Next handler reads them by number, so the two
-        /// arrays and those reads must keep the same order.
+        /// Indexes follow the captions array, and the Next handler and requiredRows refer to them by
+        /// number, so the arrays and those reads must keep the same order.
         /// </summary>
         private TextBox[] txtSettings;
+        /// <summary>
+        /// Plain names of the settings, one per row. They label the rows and also name the missing
+        /// settings in the message, so the required mark is not part of them.
+        /// </summary>
+        private static readonly string[] captions = { "Tenant ID", "App ID", "Certificate Type", "Certificate Data", "Certificate Password", "Certificate Location", "Secret Code" };
+        /// <summary>
+        /// Rows that must be filled in, in ascending order: Tenant ID and App ID. Both the mark on
+        /// the form and the check behind Next come from this array.
+        /// </summary>
+        private static readonly int[] requiredRows = { 0, 1 };
         private CheckBox chkEncrypt;
 
         /// <param name="mode">"NEW_WEBSITE" (then the database step) or "UPGRADE_WEBSITE" (then Confirm).</param>
@@ -35,14 +46,19 @@
             WizardControls.Setup(this, "OAuth");
             WizardControls.AddLabel(this, "MS-OAuth 2.0 (Entra) Settings:", 95, 20);
 
-            string[] captions = { "Tenant ID", "App ID", "Certificate Type", "Certificate Data", "Certificate Password", "Certificate Location", "Secret Code" };
+            // One value per row, in the order of the captions array.
             string[] values = { Global.OAuthTenantId, Global.OAuthAppId, Global.OAuthCertificateType, Global.OAuthCertificateData, Global.OAuthCertificatePassword, Global.OAuthCertificateLocation, Global.OAuthSecretCode };
             txtSettings = new TextBox[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
                 // Rows sit 40 pixels apart from y 60, so the seventh row (i = 6) lands at y 300,
                 // just above the checkbox at y 340.
-                txtSettings[i] = WizardControls.AddTextBox(this, captions[i], 60 + i * 40, values[i]);
+                string caption = captions[i];
+                if (Array.IndexOf(requiredRows, i) >= 0)
+                {
+                    caption += " *";
+                }
+                txtSettings[i] = WizardControls.AddTextBox(this, caption, 60 + i * 40, values[i]);
             }
             // Index 4 is the Certificate Password row, so its text is masked.
             txtSettings[4].UseSystemPasswordChar = true;
@@ -50,7 +66,30 @@
             chkEncrypt = new CheckBox { Text = "Encrypt the Certificate Password", Checked = Global.OAuthEncrypt, Location = new System.Drawing.Point(300, 340), AutoSize = true };
             Controls.Add(chkEncrypt);
 
+            // Explains the mark on the required captions; it sits to the left of the checkbox.
+            Controls.Add(new Label { Text = "* Required", Location = new System.Drawing.Point(95, 340), AutoSize = true });
+
             WizardControls.AddNavigation(this, btnOAuthPrev_Click, "Next", btnOAuthNext_Click);
+        }
+
+        /// <summary>
+        /// Names the required settings that are still empty in one message and puts the cursor in
+        /// the first of them. Shows nothing when all of them are filled in.
+        /// </summary>
+        /// <returns>true when at least one required setting is empty.</returns>
+        private bool ReportMissingSettings()
+        {
+            int[] missing = Array.FindAll(requiredRows, row => string.IsNullOrEmpty(txtSettings[row].Text));
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            string[] names = Array.ConvertAll(missing, row => "the " + captions[row]);
+            MessageBox.Show("Please enter " + string.Join(" and ", names));
+            // The message box blocks until it is dismissed, so the focus is set afterwards.
+            txtSettings[missing[0]].Focus();
+            return true;
         }
 
         private void btnOAuthPrev_Click(object sender, EventArgs e)
@@ -68,10 +107,9 @@
 
         private void btnOAuthNext_Click(object sender, EventArgs e)
         {
-            // Only Tenant ID and App ID are required; every other setting may be left empty.
-            if (string.IsNullOrEmpty(txtSettings[0].Text) || string.IsNullOrEmpty(txtSettings[1].Text))
+            // Only the settings in requiredRows are checked; every other setting may be left empty.
+            if (ReportMissingSettings())
             {
-                MessageBox.Show("Please enter the Tenant ID and the App ID");
                 return;
             }
 
